The ribbon representation type defines two kinds of control, the default button style and a combo box, but nothing lets a command say which one it wants. The ribbon interface only takes an icon, a text and a group name. A command that needs a drop-down has no way to declare that, to list its entries, to report which entry is current, or to hear when the user picks another one. We want commands to be able to ask for a combo box and drive its contents. Commands that already implement the ribbon interface must keep working unchanged.

Today `IImplementsRibbonUIRepresentation` is the whole contract between a command and the ribbon that hosts it. It has five members. `CreateRibbonUIRepresentation` builds a node into a `RibbonPage`. `ControlIcon` and `ControlText` are write-only. `ControlRibbonGroupName` can be read and written. `UpdateRibbonControl` is a refresh hook. Below it sits `UIRepEnum`, with `RIBBONDEFAULT` and `RIBBONCOMBOBOX`, and its summary says it selects which kind of ribbon control represents the item. Nothing in the file uses that enum. No member returns it and no member takes it. The same enum that names a combo box gives a command no means to supply one, and a combo box is useless without its entries and a way to report a selection.

The obvious fix is to add a `RepresentationType` getter and the combo box members directly to `IImplementsRibbonUIRepresentation`. I am not doing that. The interface is public and every command with a ribbon control probably implements it. Adding members would force each of those classes to change before anything compiles, even the ones that are happy with a button. So the new members go into a separate interface, `IImplementsTypedRibbonUIRepresentation`, that derives from the existing one. A command that wants a non-default control implements the derived interface. Every existing implementer stays valid as it is, and a host that probably casts to the base interface today keeps doing so.

Deriving the new interface, rather than making it a separate sibling, matters. A combo-box command still needs `ControlText`, `ControlIcon`, the group name and `CreateRibbonUIRepresentation`. Inheriting guarantees it has them, so the host can test for the derived interface alone. It does not have to check two unrelated interfaces and hope both are present.

The members of the new interface follow what a combo box needs. `RepresentationType` is get-only and returns a `UIRepEnum`. This finally gives the enum a consumer, and the host reads it to decide what to build. `ComboBoxItems` is an `IList<string>`, which needs `System.Collections.Generic` in the usings. `SelectedComboBoxIndex` is get-only and returns the current entry, with -1 meaning nothing is selected. `ComboBoxSelectionChanged(int selectedIndex)` is the callback for a user pick.

I keep the index read-only and route user changes through the callback on purpose. A setter plus a callback would give two ways to change the same state, and it would be unclear whether the host should set, call or do both. With a getter and a callback, the command owns its selection. The host only reads the index when it builds or refreshes the control, and it reports clicks through one method.

Edge cases mostly live in the documentation, because an interface has no behaviour of its own. The combo box members are only consulted when `RepresentationType` is `RIBBONCOMBOBOX`. A command that returns `RIBBONDEFAULT` from the derived interface can return an empty list and -1, and it behaves like a plain button. An empty `ComboBoxItems` with `RIBBONCOMBOBOX` is legitimate too, as a drop-down with nothing in it yet, and -1 is the selection to report then. The parameter of `ComboBoxSelectionChanged` is documented as an index into `ComboBoxItems`, so implementers know which list it refers to.

Entries often change at run time, for example when a document is opened, and that needs a refresh path. `UpdateRibbonControl` already exists for "a command functionality needs to update this ribbon control". I extend its comment to say that for a typed combo box this is also when the host re-reads `ComboBoxItems` and `SelectedComboBoxIndex`, rather than adding a second refresh method. The comment on the base interface's summary also gains a pointer to the derived interface. Someone reading it then learns that a non-button control is possible and where it is declared.

I also give `UIRepEnum` a little more documentation. Its summary now names `RepresentationType` as the place a command reports its choice, and each value gets a one-line comment. The value names and their order stay exactly as they are, since they could be stored or compared numerically somewhere. The comment inside `ControlRibbonGroupName`, which calls it the only member "here" that can be read and set, is still true of the base interface, so it stays.

As an example, take a command that implements only `IImplementsRibbonUIRepresentation`. It has no way to ask for anything but the default control, and it keeps exactly that behaviour afterwards. Now take a command that implements the new interface, returning `RIBBONCOMBOBOX`, the items "Low" and "High", and a selected index of 1. A host built against the new contract can show a drop-down with "High" selected. If the user picks "Low", the command receives `ComboBoxSelectionChanged(0)`. The host side still has to be checked and probably taught to test for the derived interface. A test should pin down that a stub implementing only the base interface is not treated as typed. It should also check that a typed stub returns its items and index as given, and that the selection callback receives the index of the chosen entry.

@@ -1,6 +1,7 @@
 using Autodesk.Catalyst.Components.Display.Scene;
 using Autodesk.Catalyst.Freeway.PlugIns.Objects;
 using Autodesk.Catalyst.Components.Controls.Objects;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Autodesk.Catalyst.Freeway.CommandFramework
@@ -23,7 +24,8 @@
     /// <summary>
     /// A command that implements this supplies its own ribbon control. ControlIcon and ControlText
     /// are write-only, so callers push the image and text in but can never read them back through
-    /// this interface.
+    /// this interface. Commands that need a control other than the default button implement
+    /// IImplementsTypedRibbonUIRepresentation as well.
     /// </summary>
     public interface IImplementsRibbonUIRepresentation
     {
@@ -66,17 +68,64 @@
 
         /// <summary>
         /// Called when a command functionality needs to update this ribbon control.
-        /// e.g. when a command wants to disable this button during a certain time
+        /// e.g. when a command wants to disable this button during a certain time.
+        /// For a IImplementsTypedRibbonUIRepresentation combo box this is also when
+        /// ComboBoxItems and SelectedComboBoxIndex are read again.
         /// </summary>
         void UpdateRibbonControl();
     }
+
+    /// <summary>
+    /// Extends IImplementsRibbonUIRepresentation for commands whose ribbon control is not
+    /// necessarily the default button. The caller reads RepresentationType to decide which kind
+    /// of control to build; when it is RIBBONCOMBOBOX the combo box members supply its contents.
+    /// Commands that implement only IImplementsRibbonUIRepresentation keep the default control.
+    /// </summary>
+    public interface IImplementsTypedRibbonUIRepresentation : IImplementsRibbonUIRepresentation
+    {
+        /// <summary>
+        /// Get the kind of ribbon control that should represent this command
+        /// </summary>
+        UIRepEnum RepresentationType
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Get the entries to show in the combo box. Only consulted when
+        /// RepresentationType is RIBBONCOMBOBOX; may be empty.
+        /// </summary>
+        IList<string> ComboBoxItems
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Get the index into ComboBoxItems of the selected entry, or -1 when nothing
+        /// is selected. Only consulted when RepresentationType is RIBBONCOMBOBOX.
+        /// </summary>
+        int SelectedComboBoxIndex
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Called when the user picks a different combo box entry.
+        /// </summary>
+        /// <param name="selectedIndex">Index into ComboBoxItems of the new selection</param>
+        void ComboBoxSelectionChanged(int selectedIndex);
+    }
+
     /// <summary>
     /// Selects which kind of ribbon control represents the item: the default button style or a
-    /// combo box.
+    /// combo box. A command reports its choice through
+    /// IImplementsTypedRibbonUIRepresentation.RepresentationType.
     /// </summary>
     public enum UIRepEnum
     {
+        /// <summary>The default button style control</summary>
         RIBBONDEFAULT,
+        /// <summary>A combo box filled from ComboBoxItems</summary>
         RIBBONCOMBOBOX
     }
 
